When the stack evaluator gives up, callers get a failed or unknown result with no hint of why. It can fail for quite different reasons: a branch on the walk back, an instruction other than dup pushing several values, a later load the scan targets, or a call whose evaluated stack does not match its return type. From outside these all look the same, which makes unknown call results hard to diagnose or handle differently. The evaluator should record why its most recent evaluation failed and which instruction caused it, and clear that record when an evaluation succeeds.

The evaluator has three public entry points. `Evaluate(Instruction)` returns `StackEvaluationResult.CreateFailed(_inspector, instruction)` when the private walk fails. `EvaluateForCall(CallInstruction)` returns `GetUnknownCallResult(call)` in two situations: when the walk fails, and when `StackCountUtils.NetStackCountFor(result)` differs from the target push count, which is 0 for a void return and 1 otherwise. Neither failed shape carries a cause. The instruction stored in the failed result is always the starting one, not the one that triggered the failure.

The false returns are easy to enumerate. The main loop returns false only when `NeedToBail` says so, and that happens in two cases. One is a branch at `Needle.Current` or `Needle.Shifted`. The other is a push count above one on something that is not a dup. The private `Evaluate(Instruction, out StackItem)` adds a third case: a load after the first in `stackItem.LoadInstructions` that `_inspector.Scan.IsTargeted` reports. `EvaluateForCall` adds the fourth, the net push count mismatch. That makes four distinct causes and one undifferentiated answer.

Here is what I want. The evaluator keeps a record of the most recent failure: a reason and the instruction responsible. Both are exposed as read-only properties, and the reason comes from a small enum declared alongside the class in the same namespace. The class is internal, so the enum is internal too. Four of its values match the four causes above. A `None` value means the last evaluation succeeded or nothing has run yet. This changes none of the existing return values. `StackEvaluationResult` and `StackEvaluationResultForCall` keep their construction, and the wrapper's three calls into this class compile and behave as they do today. The wrapper can read the new properties whenever it wants.

I considered putting the reason on the result objects themselves, because that is where a caller looks first. But `CreateFailed` and `GetUnknown` belong to other types, and their signatures are used elsewhere. Extending them would spread one small option across several files. A "last failure" record on the evaluator keeps the change inside this class. It also fits how the evaluator is already used: one instance per inspector, evaluations run one after another.

Another option was to throw on failure and let exceptions carry the reason. That would break every caller that relies on the failed or unknown result. It would also mix with the `NonFatalNotImplementedEditException` that `HandleNoPop` already throws for push counts it does not handle. That path stays as it is. It is a thrown exception, not a recorded failure, and the record just stays cleared if it happens.

Resetting needs care. Each public entry point clears the record first thing. `EvaluateForCall(KnowableCallInstruction)` delegates to the `CallInstruction` overload, so it is covered. Clearing in `EvaluateForCall` happens before the call/callvirt check, so an `ArgumentException` for a non-call leaves `None` rather than an old reason from an earlier evaluation. I will not clear inside the private `Evaluate(Instruction, out StackItem)`. `EvaluateForCall` records the push count mismatch after that private method returns, so clearing at the private level would work but is less obvious. Clearing at the public boundary makes each reading refer to exactly one public call.

To record a failure I add one small helper that sets both properties, plus one that clears them. Each bail site calls the helper just before its existing `return true` or `return false`, so control flow does not change. In `NeedToBail` I check the branch condition once and record `Current` if it is the branch, otherwise `Shifted`. That assumes `Shifted` is an `Instruction`, which its use with `IsBranch()` next to `Current` suggests. For the multiple-push case the culprit is `Current`. For the push count mismatch the best instruction to blame is the call itself, `start`, because the mismatch belongs to the whole pairing, not to one instruction.

The targeted-load check has to change shape to report its culprit. Today it uses `Any`, which says only that some later load is targeted. I switch to `Skip(1).FirstOrDefault(...)`, guarded by `HasLoads` just as now. The first targeted load after the exempt first one becomes the recorded instruction, and a null result means no failure. The predicate and the skip of the first load are the same as before, so exactly the same cases fail. The comment above it stays true: the first load is still exempt and every later one must not be targeted. This relies on `LoadInstructions` probably holding Mono.Cecil `Instruction` values, which the `IsTargeted(ins)` call and the name suggest. That still has to be checked when it builds.

Two examples. First, a `callvirt` to a void method whose receiver comes from an instruction right after a `brtrue`. Today `NeedToBail` returns true when the needle reaches it, and the caller gets an unknown result and nothing else. With the record, the caller still gets the same unknown result, but `LastFailureReason` is `Branch` and `LastFailureInstruction` is the branch. That is the current instruction if it is the branch, otherwise the shifted one.

Second, a call returning `int` whose evaluated items net to 0 pushes. Today the comparison `pushes != targetPushCount` is 0 against 1, so it returns unknown. With the record, the same unknown result comes back, with `PushCountMismatch` and the call's own instruction. If that same evaluator then evaluates a call that succeeds, both properties go back to `None` and null.

Tests should pin down each of the four reasons using minimal bodies. A `br` right before the consumer gives `Branch`. A void call with a mismatched count gives `PushCountMismatch`. A body where the scan targets the second load gives `TargetedLoad`, with that second load reported; the same body where only the first load is targeted must still succeed with `None`. They should also check that a success after a failure clears the record, and that a non-call passed to `EvaluateForCall` still throws `ArgumentException` and leaves the reason at `None`. The multiple-push case is hard to reach with ordinary opcodes because dup is exempt, so a test for it may need a stubbed needle.

The record is instance state, so one evaluator should not be shared across threads without care. That is already true of the inspector it wraps, and this adds no new locking. The doc comments on the new properties say they describe only the most recent evaluation. The class summary stays accurate: it already says evaluation fails on branches and on non-dup multi-pushes.

@@ -7,6 +7,37 @@
 
 namespace AlreTro.Modification.Stack
 {
+    /// <summary>
+    /// Why the most recent evaluation by <see cref="BetterStackEvaluator"/> gave up.
+    /// </summary>
+    internal enum StackEvaluationFailureReason
+    {
+        /// <summary>
+        /// The last evaluation succeeded, or nothing has been evaluated yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A branch was found at the current or shifted position while walking backwards.
+        /// </summary>
+        Branch,
+
+        /// <summary>
+        /// An instruction other than dup pushes more than one value.
+        /// </summary>
+        MultiplePushes,
+
+        /// <summary>
+        /// A load after the first one is targeted by the scan.
+        /// </summary>
+        TargetedLoad,
+
+        /// <summary>
+        /// The evaluated call does not leave the number of values its return type calls for.
+        /// </summary>
+        PushCountMismatch
+    }
+
     /// <summary>
     /// Walks backwards from an instruction, pairing each value-producing instruction with the one
     /// that consumes it, to build the stack items that feed it. Evaluation fails on branches and on
@@ -16,6 +47,16 @@
     {
         private readonly IBodyInspector _inspector;
 
+        /// <summary>
+        /// Why the most recent evaluation failed, or <see cref="StackEvaluationFailureReason.None"/> if it succeeded.
+        /// </summary>
+        public StackEvaluationFailureReason LastFailureReason { get; private set; }
+
+        /// <summary>
+        /// The instruction that caused the most recent failure, or null if it succeeded.
+        /// </summary>
+        public Instruction LastFailureInstruction { get; private set; }
+
         public BetterStackEvaluator(IBodyInspector inspector)
         {
             _inspector = inspector;
@@ -26,6 +67,7 @@
         /// </summary>
         public StackEvaluationResult Evaluate(Instruction instruction)
         {
+            ClearFailure();
             if (!Evaluate(instruction, out StackItem result))
             {
                 return StackEvaluationResult.CreateFailed(_inspector, instruction);
@@ -44,6 +86,7 @@
         
         public StackEvaluationResultForCall EvaluateForCall(CallInstruction call)
         {
+            ClearFailure();
             var start = call.Instruction;
             var callMethod = call.Method;
             // Only call and callvirt are accepted; other instructions throw instead of yielding an
@@ -74,6 +117,7 @@
             
             if (pushes != targetPushCount)
             {
+                RecordFailure(StackEvaluationFailureReason.PushCountMismatch, start);
                 return GetUnknownCallResult(call);
             }
 
@@ -84,6 +128,18 @@
         private StackEvaluationResultForCall GetUnknownCallResult(CallInstruction call)
         {
             return StackEvaluationResultForCall.GetUnknown(_inspector, call);
+        }
+
+        private void ClearFailure()
+        {
+            LastFailureReason = StackEvaluationFailureReason.None;
+            LastFailureInstruction = null;
+        }
+
+        private void RecordFailure(StackEvaluationFailureReason reason, Instruction instruction)
+        {
+            LastFailureReason = reason;
+            LastFailureInstruction = instruction;
         }
         
         private bool Evaluate(Instruction originalStart, out StackItem stackItem)
@@ -98,8 +154,12 @@
             stackItem = collectionStack.FinalResult;
             // Every load after the first must not be targeted by the scan, or the evaluation
             // fails. The first load is exempt.
-            if (stackItem.HasLoads && stackItem.LoadInstructions.Skip(1).Any(ins => _inspector.Scan.IsTargeted(ins)))
-            {
+            var targetedLoad = stackItem.HasLoads
+                ? stackItem.LoadInstructions.Skip(1).FirstOrDefault(ins => _inspector.Scan.IsTargeted(ins))
+                : null;
+            if (targetedLoad != null)
+            {
+                RecordFailure(StackEvaluationFailureReason.TargetedLoad, targetedLoad);
                 stackItem = null;
                 return false;
             }
@@ -263,12 +323,17 @@
             // contents there depend on the path taken.
             if (collectionStack.Needle.Current.IsBranch() || collectionStack.Needle.Shifted.IsBranch())
             {
+                var branch = collectionStack.Needle.Current.IsBranch()
+                    ? collectionStack.Needle.Current
+                    : collectionStack.Needle.Shifted;
+                RecordFailure(StackEvaluationFailureReason.Branch, branch);
                 return true;
             }
 
             // Dup is the only instruction allowed to push more than one value.
             if (pushCount > 1 && !collectionStack.Needle.Current.IsDup())
             {
+                RecordFailure(StackEvaluationFailureReason.MultiplePushes, collectionStack.Needle.Current);
                 return true;
             }
 
